The printer's page collection can end up with holes. When a position skips past a whole page, the page between is never made, so PageCount is too low, and drawing pages zero to PageCount minus one fails on the gap and never reaches the last page. A position above the top of the report produces a page before the first one, with the same miscount. Every index below PageCount should be drawable, skipped pages should exist and be announced in order, positions above the report should belong to the first page, and asking for a page should always return that page. A negative page number should be refused outright.

The printed pages live in a dictionary keyed by a zero-based index, and a page comes into being only when some y position is looked up and lands on it. That is fine as long as positions move down the report one page at a time. Nothing enforces it, though: CreatePage stores exactly the index it is given and makes no attempt to see whether the indexes before it exist. The comment on PageCount even admits that the count can be lower than the highest index plus one.

That admission matters because of how the count is used. The document adds up PageCount over its layout pages to get a total, and it hands Draw a page number with the pages of earlier layouts subtracted. So PageCount is treated as the upper bound of a range that starts at zero. Draw then indexes printedPages directly, and its own comment says that a value with no printed page throws KeyNotFoundException. Count and keys must agree, and at present they agree only by luck.

Take a PageHeight of 1100 and two primitives, one with its top at 50 and the next at 2250, which is what happens when something tall separates them. Today the first lands on index 0 and the second on index 2, so the dictionary holds keys 0 and 2 and the count is 2. Drawing index 0 works, drawing index 1 throws, and the page at index 2, which carries content, lies outside the range anybody would ask for.

The same hole can open at the very start. GetPageAfter rounds up, so a call with y = 500 on a fresh printer creates index 1 and nothing else. The count is then 1, the only valid request is index 0, and that is precisely the index that does not exist. LabelGrid asks for the page after its current position plus ten, so if that is the first lookup for a layout, this is a route into the problem.

The other way to break the range is a y above the report. In PageByY a top of -5 divides to a small negative fraction, and Math.Floor turns that into -1. CreatePage accepts it and builds a page spanning -1100 to 0 with PageNumber 0. The primitive's top becomes 1095 relative to that page, so it sits near the bottom of a page that a zero-based range never covers. Once index 0 also exists the count is 2, and drawing index 1 throws. GetPageAfter does the same for a y of -1200, where the ceiling is -1.

There is a quieter fault in CreatePage that belongs to the same family. It assigns the new page to the currentPage field, raises NewPageCreated with it, and then returns the field. If a handler places something on another page that does not exist yet, the nested call overwrites currentPage, and the outer call returns the nested page. A request for index 0 whose handler touches index 1 gets back the page starting at 1100, and a primitive with its top at 50 is then filed there with a top of -1050.

I want one invariant: the keys are always 0 up to Count minus one. With that in place PageCount needs no change to its code, Draw needs none either, and the callers' arithmetic is correct as it stands. CreatePage is the right place to uphold it, since it is where pages enter the dictionary and both lookups go through it. Because the indexes have no holes, Count is always the first free index, so the missing pages are simply those from Count up to the one requested.

The alternative is to leave the holes and teach the reading side about them: PageCount could report the highest key plus one and Draw could paint a blank sheet for a missing index. I reject that because the skipped page would never pass through NewPageCreated. The layout subscribes to that event, probably to place its header and footer, so a skipped page would come out bare while its neighbours are dressed. Renumbering the pages to close the gap is worse still, because each page's StartY is tied to its index and the positions would stop matching.

When several pages are created together, the order of events needs care. I store all of them first and only then raise NewPageCreated for each, lowest index first. If I raised the event between insertions, a handler for index 1 that spills onto index 2 would create index 2 itself, and the outer call would then fail trying to add it again. Storing first means the handler just finds the page. The visible consequence is that PageCount, read from a handler while a gap is being filled, already includes the whole group. When only one page is new, the event fires after that page is stored, exactly as now.

The returned page is held in a local variable, so nothing a handler does can change it. In the nested case above, the request for index 0 now returns the page starting at 0 and the primitive keeps its top of 50. The currentPage field stays and is still set whenever a page is added.

For positions above the report I treat the first page as the answer in both lookups. With a top of -5 the page is index 0, its StartY is 0, and the top stays -5, so the primitive begins slightly above the first sheet and whatever reaches below zero can appear there. Moving it down to zero would alter the layout, which is not the printer's decision. The space test probably relies on the same lookup and so measures such a block against the first page too. Tolerating the coordinate is reasonable because coordinates come out of layout arithmetic, whereas a negative argument to CreatePage is a direct request for a page that cannot exist, so that throws ArgumentOutOfRangeException.

A duplicate number keeps its present behaviour. The assertion remains for debug builds, and in release builds the loop has nothing to do because Count is already above the number, so Dictionary.Add throws its ArgumentException as before. The rounding in both lookups is also untouched: y = 1099 is still index 0, y = 1100 is still index 1 for both methods, and y = 500 still gives index 1 from GetPageAfter.

The cost is that a position very far down now creates every page on the way. For the 50 and 2250 example that is one extra page: the keys become 0, 1 and 2, the count is 3, and the second primitive still gets a top of 50 on the page starting at 2200. I think that is what the paper should show, since the vertical distance was real. A page height of zero gives no meaningful index either before or after, and it still has to be checked that no layout asks for a page before its height is set.

Tests should pin the invariant and not the mechanism. Looking up 50 and then 2250 should give a count of 3, events with PageNumber 1, 2 and 3 in that order, and a successful draw of each index. A first call to GetPageAfter with 500 should return the page starting at 1100 with a count of 2. A lookup at -5 should return the page with PageNumber 1 and leave the count at 1. A handler that looks up the following page during the first event should not affect which page the outer lookup returns, and CreatePage with -1 should throw. The comments that describe holes and page -1 as facts have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Splits a tall report into printed pages of page.PageHeight units each and draws one page on
  * request. Pages are created lazily, keyed by a zero-based index, whenever a y position lands on a
- * page that does not exist yet. Each page spans index*PageHeight up to (index+1)*PageHeight.
+ * page that does not exist yet. Any pages skipped on the way there are created with it, so the
+ * indexes always run from 0 to PageCount-1 without holes. A y position above the report belongs to
+ * the first page. Each page spans index*PageHeight up to (index+1)*PageHeight.
  * PrintPrimitive files each primitive on the page that holds its top edge and rewrites its bounds
  * relative to that page. TestSpaceAvailable tells callers whether a block still fits above the
  * page footer.
@@ -34,10 +36,16 @@
             set { showBounds = value; }
         }
 
+        /// <summary>
+        /// Raised once for every page, including pages created only to fill a gap. Pages created
+        /// together are all stored first and then announced from the lowest index to the highest.
+        /// </summary>
         public event NewPageCreatedHandler NewPageCreated;
 
         /// <summary>
         /// Keyed by zero-based page index. Each ReportPrintedPage holds a one-based PageNumber.
+        /// The keys are always 0 to Count-1. PageCount and Draw rely on this, so pages may only be
+        /// added through CreatePage.
         /// </summary>
         private Dictionary<int, ReportPrintedPage> printedPages = new Dictionary<int,ReportPrintedPage>();
         private ReportPrintedPage currentPage = null;
@@ -66,8 +74,8 @@
         
     
       /// <summary>
-      /// Counts only the pages actually created. If an index was skipped, this can be lower than
-      /// the highest index plus one.
+      /// The number of pages created so far. Indexes are never skipped, so this is always the
+      /// highest index plus one, and every index below it can be passed to Draw.
       /// </summary>
       public int PageCount{
             get{
@@ -86,27 +94,70 @@
             // Dictionary.Add throw an ArgumentException.
             Debug.Assert(!printedPages.ContainsKey(pageNumber), "CreatePage: Page number already exists");
 
+            // No page exists above the first one. Positions up there are mapped to page 0 by
+            // PageByIndex before they get here.
+            if (pageNumber < 0)
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "CreatePage: Page number must not be negative");
+
+            List<ReportPrintedPage> newPages = new List<ReportPrintedPage>();
+
+            // The existing indexes have no holes, so Count is the first free one. Worked example:
+            // with only page 0 present, pageNumber 2 creates page 1 as well.
+            for (int index = printedPages.Count; index < pageNumber; index++)
+                newPages.Add(AddPage(index));
+
+            ReportPrintedPage requestedPage = AddPage(pageNumber);
+            newPages.Add(requestedPage);
+
+            // Handlers run only after all the new pages are stored. A handler that prints on one of
+            // the later pages then finds it instead of creating it a second time.
+            foreach (ReportPrintedPage newPage in newPages)
+            {
+                if (NewPageCreated != null)
+                    NewPageCreated(newPage);
+            }
+
+            // A handler may have created further pages and moved currentPage on, so the requested
+            // page is returned from the local variable.
+            return requestedPage;
+        }
+
+        /// <summary>
+        /// Builds and stores a single page without raising NewPageCreated. Only CreatePage should
+        /// call this, because it keeps the indexes free of holes.
+        /// </summary>
+        private ReportPrintedPage AddPage(int pageNumber)
+        {
             // Worked example: with a PageHeight of 1100, pageNumber 2 spans 2200 to 3300 and gets
             // PageNumber 3.
-            currentPage = new ReportPrintedPage(pageNumber * page.PageHeight, ((pageNumber + 1) * page.PageHeight));
-            currentPage.PageNumber = pageNumber + 1;
-            printedPages.Add(pageNumber, currentPage);
-
-            if (NewPageCreated != null)
-                NewPageCreated(currentPage);
-
-            return currentPage;
-        }
-
-        public ReportPrintedPage GetPageAfter(float y)
-        {
-            // Ceiling gives the page that starts at or after y. For example, y = 500 gives page 1,
-            // y = 1100 gives page 1, and y = 0 gives page 0.
-            int pageNumber = (int)Math.Ceiling((double)(y / page.PageHeight));
+            ReportPrintedPage newPage = new ReportPrintedPage(pageNumber * page.PageHeight, ((pageNumber + 1) * page.PageHeight));
+            newPage.PageNumber = pageNumber + 1;
+            printedPages.Add(pageNumber, newPage);
+            currentPage = newPage;
+
+            return newPage;
+        }
+
+        /// <summary>
+        /// Returns the page with the given zero-based index and creates it when needed. A negative
+        /// index comes from a position above the report and gives the first page.
+        /// </summary>
+        private ReportPrintedPage PageByIndex(int pageNumber)
+        {
+            if (pageNumber < 0)
+                pageNumber = 0;
+
             if (printedPages.ContainsKey(pageNumber))
                 return printedPages[pageNumber];
             else
                 return CreatePage(pageNumber);
+        }
+
+        public ReportPrintedPage GetPageAfter(float y)
+        {
+            // Ceiling gives the page that starts at or after y. For example, y = 500 gives page 1,
+            // y = 1100 gives page 1, and y = 0 gives page 0. Any negative y gives page 0 too.
+            return PageByIndex((int)Math.Ceiling((double)(y / page.PageHeight)));
         }
 
         public bool TestSpaceAvailable(float y, float height)
@@ -127,21 +178,16 @@
         public ReportPrintedPage PageByY(float y)
         {
             // Floor gives the page containing y: with a PageHeight of 1100, y = 1099 gives page 0
-            // and y = 1100 gives page 1. A negative y creates page -1.
-            int pageNumber = (int)Math.Floor((double)(y / page.PageHeight));
-            if (printedPages.ContainsKey(pageNumber))
-                return printedPages[pageNumber];
-            else
-            {
-                return CreatePage(pageNumber);
-            }
+            // and y = 1100 gives page 1. A negative y gives page 0, as nothing comes before it.
+            return PageByIndex((int)Math.Floor((double)(y / page.PageHeight)));
         }
 
         public void PrintPrimitive(PrimitiveBase primitive)
         {
             ReportPrintedPage page = PageByY(primitive.Bounds.Top);
             // Worked example: a top of 2250 on a page starting at 2200 becomes 50. The primitive's
-            // own bounds are overwritten, so it should be printed only once.
+            // own bounds are overwritten, so it should be printed only once. A negative top is filed
+            // on the first page and stays negative, so the primitive starts above that page's edge.
             primitive.Bounds = new RectangleF(primitive.Bounds.Left, primitive.Bounds.Top - page.StartY, primitive.Bounds.Width, primitive.Bounds.Height);
             page.Primitives.Add(primitive);
 
@@ -188,8 +234,8 @@
             ReportPrintedPage[] rpp = new ReportPrintedPage[printedPages.Count];
             printedPages.Values.CopyTo(rpp, 0);
 
-            // pageNumber is zero-based here. A value with no printed page throws
-            // KeyNotFoundException.
+            // pageNumber is zero-based here. Every value from 0 to PageCount-1 has a printed page,
+            // and any other value throws KeyNotFoundException.
             ReportPrintedPage reportPage = printedPages[pageNumber];
             reportPage.Draw(g, page);
 
